A queued file write always lands in the device's internal storage, because the operation offers callers no say in the matter. Let a caller choose the storage location for a write, for example removable storage. Writes that name no location must keep going to internal storage.

The operation takes a destination path and a byte block from its caller, but the third thing that decides where the file ends up is fixed: the transfer object is built with `StorageLocation.Internal` written into the call. The path is therefore always paired with internal storage, and a caller that wants the same bytes elsewhere on the device cannot use this operation. The gap is only in what the operation accepts, since `CreateDataTransferObject` already takes a location as an argument.

I add a second public constructor with a trailing `storageLocation` parameter and keep the present one as it is, so existing calls still bind to the same signature. An optional parameter on the existing constructor would be shorter, but it changes that constructor's compiled signature and only works if `StorageLocation` can be a compile-time constant, which it probably can but which I don't need to rely on. A settable property would also work, but it could be changed after the operation is queued, while the other inputs here are readonly fields. The new field is readonly too. It starts as `StorageLocation.Internal`, and the new constructor delegates to the existing one before overwriting it, so argument handling stays in one place.

Take path `Music/a.mp3` with some bytes. Under the present lines the transfer object gets that path and `StorageLocation.Internal`, whatever the caller intends. Under the new lines the constructor without a location yields exactly the same pair, and the longer one, given some other location, yields `Music/a.mp3` with that location. Passing `StorageLocation.Internal` explicitly is equivalent to leaving it out. I do no check for whether the device actually has the requested storage; that probably belongs to the transfer layer, and how it reacts to a missing location still has to be checked.

The header comment and the class summary both promise internal storage, so both need rewording or they become false. A test should run the operation against a fake `IDeviceIO` and look at the transfer object it receives: internal storage when built without a location, the requested one when built with it, and the same path and data in both cases.

@@ -1,7 +1,7 @@
 /*
  * Runs a queued file write in three steps: it waits for the operation's resource, obtains the
  * device (waiting for it to attach if none is returned), then copies m_data to m_destinationPath
- * in internal storage. Each stage is announced through m_status to m_progress, and transfer
+ * in m_storageLocation. Each stage is announced through m_status to m_progress, and transfer
  * callbacks feed the copying phase's progress. The result is true only once TransferFile returns;
  * an IOException is logged and rethrown.
  */
@@ -20,7 +20,8 @@
 namespace Dorleren.Omt.Service.Operation.FileTransfer
 {
     /// <summary>
-    /// Writes one byte block to a device as a file in internal storage, reporting progress through the
+    /// Writes one byte block to a device as a file, in internal storage unless another storage
+    /// location is given, reporting progress through the
     /// phases waiting for the resource, waiting for the device connection and copying.
     /// </summary>
     public class WriteFileOperation : OperationBase<bool>
@@ -37,6 +38,20 @@
         private readonly string m_destinationPath;
 
         private readonly byte[] m_data;
+
+        // Internal storage is used unless the constructor is given another location.
+        private readonly StorageLocation m_storageLocation = StorageLocation.Internal;
+
+        /// <summary>
+        /// Creates an operation that writes the file to the given storage location of the device.
+        /// </summary>
+        public WriteFileOperation(IDevice device, IDeviceIO io, IDeviceService deviceService,
+            CancellationToken cancelToken, IProgress<IOperationStatus> progress, string destinationPath, byte[] data,
+            StorageLocation storageLocation) :
+            this(device, io, deviceService, cancelToken, progress, destinationPath, data)
+        {
+            m_storageLocation = storageLocation;
+        }
 
         public WriteFileOperation(IDevice device, IDeviceIO io, IDeviceService deviceService,
             CancellationToken cancelToken, IProgress<IOperationStatus> progress, string destinationPath, byte[] data) :
@@ -91,7 +106,7 @@
             }
             
             TransferObject transferObject = TransferObject.CreateDataTransferObject(m_data, m_destinationPath,
-                StorageLocation.Internal);
+                m_storageLocation);
 
             m_status.SetPhase(Phase.Copying).ReportTo(m_progress);
 
